The facets panel slides in over a faded background, but the view itself offers no way to close it by tapping that background. Users expect this of an overlay, and today each screen has to arrange it for itself.

Please add a setting on the panel, off by default, that makes a background tap close it. The close must look the same as any other and notify VisibilityChanged listeners, so bound state stays correct. Taps inside the list area must not close the panel, and extra taps while it slides out must do nothing. Screens that leave the setting off must behave as they do now.

The panel already has one way to change state: ToggleMenu takes the wanted value, runs the animations and finishes by raising VisibilityChanged with that same value. What is missing is any link from the user's finger to that method. The class description speaks of a fading background that the panel slides over, yet it mentions nothing that reacts when somebody touches it. A screen that wants tap-to-close has to reach into the panel's layout or put something of its own on top, and that is awkward for behaviour that belongs to the panel.

The simplest idea is to subscribe to the background's Click in InitLayout for everybody. I decide against that. The layout, or a screen using it, may already bind a click on the background, and a second reaction could then toggle twice. There is a quieter effect too: on Android, attaching a click listener makes a view clickable, so touches that pass through the background today would start being consumed. An opt-in property, ClosesOnBackgroundTap, false by default, keeps both out of the way of existing screens, because with it off no listener is attached and no clickable flag is touched.

The tap itself should go through ToggleMenu(false) and not hide anything directly. That gives the same exit animations as a close from code, and it raises VisibilityChanged with false. I know that a target binding for the slide-in state subscribes to that event, so the bound value probably follows the tap without any change there. Setting the container to Gone from the click handler would skip both the animation and the event, and a bound view model would go on believing that the panel is open.

Next comes the question of state. The fields in this class record the data context and the attachment, but not whether the panel is open. The container's visibility is a poor substitute, since it only becomes Gone when the slide has ended, so during the exit it still reads as visible. I therefore keep _isOpen and set it to the requested value just before VisibilityChanged is raised. A listener that looks back into the view, or calls ToggleMenu again from its handler, then meets a flag that already agrees with the event.

Take a concrete sequence with the option on. ToggleMenu(true) leaves _isOpen as true. The first background tap sees true, calls ToggleMenu(false), and listeners receive false once. A second tap during the exit slide sees _isOpen as false and returns without starting anything, so the animation does not restart and no second false is sent. Under the present lines the class attaches nothing to the background, so both taps pass without any call to ToggleMenu from here, and the panel stays open unless something outside closes it.

Taps inside the list need care. The list container is a RelativeLayout, and unless it is clickable, a touch on an empty stretch between or below the items can fall through to whatever lies behind or around it. With the background now listening, such a touch would close the panel under the user's finger. Making the list container clickable while the option is on lets it absorb those touches. Items and controls inside it still get their touches first, as children do in Android's dispatch, so ordinary facet selection should not suffer.

Timing is the other trap. The property can be set before the layout has been inflated, for instance by a binding or by code right after construction. At that moment Content is null and there is no background to find, so the setter only stores the value and UpdateBackgroundTap returns. InitLayout then calls the same method at its end, when the views exist. Setting true early and setting true late both end with one subscription.

That subscription must also stay single. InitLayout assigns a new adapter each time it runs, so it is written to tolerate repetition, and a bare += there would pile up handlers. UpdateBackgroundTap compares the wanted value with whether _tapBackground is held. With the option true and the field set, the two sides are equal and the method returns. With the option false and the field null they are equal as well, which is the default case, so a screen that never asks for this goes through InitLayout with no effect on its views.

I keep the background view itself in a field and not merely a flag. In Xamarin the bookkeeping for a Click event lives on the managed wrapper, and a wrapper that nobody references may be collected and recreated by a later FindViewById. Removing the handler from the fresh wrapper would then quietly do nothing. Holding the instance I subscribed on makes the removal reliable.

Switching the option off should put things back. Removing a click handler does not make a view unclickable, so a background that let touches through before would go on swallowing them. I remember the clickable state of both views when the option is turned on and restore it when it is turned off. Forcing false instead would be wrong for a layout that declares either view clickable on purpose.

Disposal follows the pattern already there, which clears the bindings and the cached context so that nothing calls back afterwards. Setting the property to false in the same branch releases the handler and the held view before base.Dispose runs. Should Dispose be called twice, the second pass finds the option false and no held background, so it returns early without touching the native views.

A test on a device or emulator should pin down the following: with the option off, a background tap raises no VisibilityChanged; with it on, an open panel raises false exactly once for two quick taps; a tap on an empty part of the list raises nothing; and enabling the option before the data context arrives works like enabling it after. It is also worth checking that the list container does not span the full width in the layout, because it would then absorb every tap and leave the background unreachable.

@@ -2,9 +2,9 @@
  * Shows a slide-in facets panel built on a LinearLayout. On first bind it inflates its layout,
  * themes the list container and gives the RecyclerView a static bindable adapter that formats
  * header item titles. ToggleMenu animates the panel in or out from the right over a fading
- * background and raises VisibilityChanged. The ViewModel property, _cachedDataContext and
- * _isAttachedToWindow keep the data context across detach and attach. Dispose clears the bindings
- * and the cache.
+ * background and raises VisibilityChanged. With ClosesOnBackgroundTap set, a tap on that background
+ * closes the panel. The ViewModel property, _cachedDataContext and _isAttachedToWindow keep the
+ * data context across detach and attach. Dispose clears the bindings, the cache and the tap handler.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,20 @@
         /// </summary>
         bool _isAttachedToWindow;
         /// <summary>
+        /// State last requested through ToggleMenu, so it is already false during the exit slide.
+        /// </summary>
+        bool _isOpen;
+        bool _closesOnBackgroundTap;
+        /// <summary>
+        /// The background whose Click is handled, or null while background taps are not handled.
+        /// </summary>
+        FrameLayout _tapBackground;
+        /// <summary>
+        /// Clickable states from before taps were handled, restored when the option is turned off.
+        /// </summary>
+        bool _backgroundWasClickable;
+        bool _listWasClickable;
+        /// <summary>
         /// Raised by ToggleMenu with the requested state as soon as the animations start, not when
         /// they end.
         /// </summary>
@@ -86,6 +100,9 @@
             // The adapter shares this view's binding context and receives the per-layout
             // formatting map built below.
             compositeFacetsRecyclerView.Adapter = new StaticBindableRecyclerAdapter(this.BindingContext as IMvxAndroidBindingContext, this.GetStaticBindingSet());
+
+            // Applies an option that was set before the layout was inflated.
+            this.UpdateBackgroundTap();
         }
 
         private IDictionary<int, StaticBindingSet> GetStaticBindingSet()
@@ -140,6 +157,20 @@
             }
         }
 
+        /// <summary>
+        /// When true, a tap on the background closes the panel just as ToggleMenu(false) does.
+        /// False by default, which leaves the touch handling of the layout untouched.
+        /// </summary>
+        public bool ClosesOnBackgroundTap
+        {
+            get { return _closesOnBackgroundTap; }
+            set
+            {
+                _closesOnBackgroundTap = value;
+                this.UpdateBackgroundTap();
+            }
+        }
+
         public IMvxBindingContext BindingContext
         {
             get { return AndroidBindingContext; }
@@ -152,6 +183,9 @@
             {
                 // clear all bindings so we don't get called after disposal
                 this.ClearAllBindings();
+
+                // release the background tap handler and the view it is attached to
+                ClosesOnBackgroundTap = false;
 
                 // clear our own cache - so we don't try to rebind anymore
                 _cachedDataContext = null;
@@ -227,8 +261,47 @@
 
             }
 
+            _isOpen = value;
+
             // Raised immediately, before an exit animation has finished.
             this.VisibilityChanged?.Invoke(this, value);
+        }
+
+        private void UpdateBackgroundTap()
+        {
+            // Nothing to do before inflation, or when the views already match the option.
+            if (Content == null || _closesOnBackgroundTap == (_tapBackground != null))
+            {
+                return;
+            }
+
+            var list = Content.FindViewById<RelativeLayout>(Resource.Id.fvp_listContainer);
+
+            if (_closesOnBackgroundTap)
+            {
+                _tapBackground = Content.FindViewById<FrameLayout>(Resource.Id.fvp_backgroundLayout);
+                _backgroundWasClickable = _tapBackground.Clickable;
+                _listWasClickable = list.Clickable;
+                _tapBackground.Click += this.OnBackgroundTapped;
+                // The list absorbs taps between its items, so they never reach the background.
+                list.Clickable = true;
+            }
+            else
+            {
+                _tapBackground.Click -= this.OnBackgroundTapped;
+                _tapBackground.Clickable = _backgroundWasClickable;
+                list.Clickable = _listWasClickable;
+                _tapBackground = null;
+            }
+        }
+
+        private void OnBackgroundTapped(object sender, EventArgs args)
+        {
+            // Further taps during the exit slide are ignored.
+            if (_isOpen)
+            {
+                this.ToggleMenu(false);
+            }
         }
 
         private Animation CreateEntranceBackgroundAnimation()
